The pseudo-3D ring effect can only be drawn in one fixed green palette. Every colour it uses is written straight into its per-frame drawing code: the two front halves, the two back halves and the racing glint. Any other ability that wants the same expanding, nodding ring in its own colour would have to copy the whole effect. Spawning a ring should optionally accept a single tint that recolours every part of it consistently. Existing callers that pass no tint must keep getting exactly today's green ring, with the same alphas, fade and flash behaviour.

Today `LateUpdate` builds five colours inline each frame. It passes them to `SetHalf` for `frontGlow`, `frontCore`, `backGlow` and `backCore`, and assigns one to `glint.color`. Each colour is a hard-coded RGB triple multiplied into an alpha that comes from `alpha`: 0.35, 1, 0.18 and 0.55 times it for the halves, and 0.9 or 0.35 times it for the glint depending on `front`. The front core is also lerped toward white by `flash`. Nothing in `Spawn` says anything about colour. Its parameters are position, direction, size, life and growth, so the hue is fixed by the class itself rather than by whoever spawns it.

The geometry, fade, flash and glint logic do not depend on the hue at all. The only thing stopping the ring from being reused is that the RGB parts are literals sitting next to the alpha arithmetic. So I want to separate the two. Each ring stores five RGB colours once, and `LateUpdate` keeps computing the same alphas and combines them with the stored colours.

I am adding an optional trailing parameter `Color? tint = null` to `Spawn`. The one known call site passes exactly five arguments, `Ring3D.Spawn(at, dir, size, life, growth)`, so it still compiles and still gets the default. I considered a second `Spawn` overload, but it would duplicate the whole construction path. I also considered five separate colour parameters, but that pushes the work of building a coherent palette onto every caller. A single tint, expanded into a palette inside the class, keeps the front/back and core/glow relationships the effect relies on.

When no tint is given, the ring uses the exact triples that are written inline today, now held as static readonly defaults: (0.45, 1, 0.3) for the front glow, (0.85, 1, 0.6) for the front core, (0.25, 0.7, 0.15) for the back glow, (0.3, 0.8, 0.22) for the back core and (0.95, 1, 0.85) for the glint. This matters because deriving the green palette from a single green tint would not reproduce these numbers. For example, lerping (0.45, 1, 0.3) 60% toward white gives about (0.78, 1, 0.72), not (0.85, 1, 0.6). Keeping the explicit defaults leaves an untinted ring pixel-identical to today's.

When a tint is given, I take its RGB and force alpha to 1, because transparency belongs to the fade logic and not to the caller. The palette then follows the roles the existing colours play. The front glow is the tint itself. The front core is the tint lerped 60% toward white, since the core reads as the hot centre line. The back glow and back core are the tint scaled to 0.6 and 0.75, so the far half stays darker than the near half, as it is now. The glint is the tint lerped 85% toward white, because it is the brightest point. A pure red tint (1, 0, 0) gives a front glow of (1, 0, 0), a front core of (1, 0.6, 0.6), a back glow of (0.6, 0, 0), a back core of (0.75, 0, 0) and a glint of (1, 0.85, 0.85).

The palette has to be set before the same-frame `r.LateUpdate()` call at the end of `Spawn`. Otherwise the first image would use zeroed colours. So the palette is applied right after `phase` and `spin` are chosen, well before the line renderers are built and drawn. Two small static helpers keep the call sites readable. `WithAlpha` attaches the per-frame alpha to a stored RGB colour. `Scale` darkens a colour while keeping its alpha at 1. I use `WithAlpha` rather than multiplying `Color` by a float, because `Color * float` also scales alpha, which is not what I want here.

The flash lerp on the front core stays structurally the same. It still interpolates from the core colour at `alpha` to white at `alpha` by `flash`, so a tinted ring also whitens briefly in its first 0.08 s. The glint keeps its front/back alpha split of 0.9 versus 0.35, now applied to `glintRgb`.

Here is what happens at ph 0.625, where the comment says alpha is 0.5. Today the front glow is (0.45, 1, 0.3, 0.175). With no tint after the change, it is still (0.45, 1, 0.3, 0.175), because `WithAlpha(DefaultFrontGlow, 0.35f * 0.5f)` gives the same values. With the red tint, it is (1, 0, 0, 0.175). At t = 0 with the red tint, flash is 1, so the front core is pure white at alpha 1, just like the green ring today.

Edge cases: a tint carrying alpha 0 is not honoured as invisible, and I want that; the doc comment on `Spawn` says the tint's alpha is ignored. A black tint produces an all-black ring except for the whitish core and glint, which is the caller's choice. Negative or out-of-range components pass through as Unity colours normally would. The header comment describing `Spawn` should also mention the tint, so it stays accurate.

A test should pin down two things. First, with no tint, the colours `LateUpdate` sets on each renderer and on the glint match the old literals at a few phases. Second, with a tint, the front glow matches the tint's RGB and the back halves are strictly darker than the front glow in every channel that is non-zero.

@@ -5,7 +5,8 @@
  * systems get the fixed-point step, a few take no argument, and SpaceTrash also gets whether game
  * time is stopped. Ring3D is created through Spawn, which builds four line renderers and a glint
  * sprite. It then redraws itself each frame from Unity's frame time until its life runs out and it
- * destroys itself.
+ * destroys itself. An optional tint recolours every part of the ring; without one it keeps its
+ * default green palette.
  */
 using HarmonyLib;
 using MiraVia.Abilities.FreezeRay;
@@ -100,8 +101,25 @@
         private float t;
         private float phase;
         private float spin;
-
-        public static void Spawn(Vector2 at, Vector2 dir, float size, float life, float growth)
+        private Color frontGlowRgb;
+        private Color frontCoreRgb;
+        private Color backGlowRgb;
+        private Color backCoreRgb;
+        private Color glintRgb;
+
+        // Default palette, used when Spawn gets no tint; alphas are applied per frame.
+        private static readonly Color DefaultFrontGlow = new Color(0.45f, 1f, 0.3f);
+        private static readonly Color DefaultFrontCore = new Color(0.85f, 1f, 0.6f);
+        private static readonly Color DefaultBackGlow = new Color(0.25f, 0.7f, 0.15f);
+        private static readonly Color DefaultBackCore = new Color(0.3f, 0.8f, 0.22f);
+        private static readonly Color DefaultGlint = new Color(0.95f, 1f, 0.85f);
+
+        /// <summary>
+        /// Spawns a ring. Without a tint it keeps the default green palette; with one, every part
+        /// of the ring is coloured from the tint's RGB, and the tint's alpha is ignored.
+        /// </summary>
+        public static void Spawn(Vector2 at, Vector2 dir, float size, float life, float growth,
+                                 Color? tint = null)
         {
             var go = new GameObject("MitarelMod_Ring3D");
             var r = go.AddComponent<Ring3D>();
@@ -114,6 +132,7 @@
             r.growth = growth;
             r.phase = VisualRandom.Range(0f, 6.28f);
             r.spin = VisualRandom.Range(0f, 6.28f);
+            r.SetPalette(tint);
             // Back halves sit at orders 16–17 and front halves at 25–26, so the glint at 15 or 27
             // can pass behind or in front of the whole ring.
             int layer = SortingLayer.NameToID("effect");
@@ -177,12 +196,12 @@
             // k is the growth ratio of the current radius; the Max guards against a zero starting
             // size.
             float k = R / Mathf.Max(0.01f, r0);              // width tracks the size
-            SetHalf(frontGlow, center, across, R, minor, 0f, 0.55f * k, new Color(0.45f, 1f, 0.3f, 0.35f * alpha));
+            SetHalf(frontGlow, center, across, R, minor, 0f, 0.55f * k, WithAlpha(frontGlowRgb, 0.35f * alpha));
             SetHalf(frontCore, center, across, R, minor, 0f, (0.2f + 0.12f * flash) * k,
-                Color.Lerp(new Color(0.85f, 1f, 0.6f, alpha), new Color(1f, 1f, 1f, alpha), flash));
+                Color.Lerp(WithAlpha(frontCoreRgb, alpha), new Color(1f, 1f, 1f, alpha), flash));
             // Back halves start at PI, covering the other side of the same ellipse.
-            SetHalf(backGlow, center, across, R, minor, Mathf.PI, 0.35f * k, new Color(0.25f, 0.7f, 0.15f, 0.18f * alpha));
-            SetHalf(backCore, center, across, R, minor, Mathf.PI, 0.1f * k, new Color(0.3f, 0.8f, 0.22f, 0.55f * alpha));
+            SetHalf(backGlow, center, across, R, minor, Mathf.PI, 0.35f * k, WithAlpha(backGlowRgb, 0.18f * alpha));
+            SetHalf(backCore, center, across, R, minor, Mathf.PI, 0.1f * k, WithAlpha(backCoreRgb, 0.55f * alpha));
 
             // glint racing around the outline; drawn in front or behind depending on its half
             float a = spin + t * 16f;
@@ -196,7 +215,37 @@
             float gs = (front ? 0.9f : 0.5f) * k / Mathf.Max(0.001f, IceArt.Glow.bounds.size.x);
             glint.transform.localScale = new Vector3(gs, gs, 1f);
             glint.sortingOrder = front ? 27 : 15;
-            glint.color = new Color(0.95f, 1f, 0.85f, (front ? 0.9f : 0.35f) * alpha);
+            glint.color = WithAlpha(glintRgb, (front ? 0.9f : 0.35f) * alpha);
+        }
+
+        // Fills the per-ring colours from a tint, or from the defaults when there is none.
+        private void SetPalette(Color? tint)
+        {
+            if (!tint.HasValue)
+            {
+                frontGlowRgb = DefaultFrontGlow;
+                frontCoreRgb = DefaultFrontCore;
+                backGlowRgb = DefaultBackGlow;
+                backCoreRgb = DefaultBackCore;
+                glintRgb = DefaultGlint;
+                return;
+            }
+            Color c = new Color(tint.Value.r, tint.Value.g, tint.Value.b, 1f);
+            frontGlowRgb = c;                                // saturated near-side band
+            frontCoreRgb = Color.Lerp(c, Color.white, 0.6f); // hot centre line
+            backGlowRgb = Scale(c, 0.6f);                    // far half reads darker
+            backCoreRgb = Scale(c, 0.75f);
+            glintRgb = Color.Lerp(c, Color.white, 0.85f);    // brightest point
+        }
+
+        private static Color Scale(Color c, float k)
+        {
+            return new Color(c.r * k, c.g * k, c.b * k, 1f);
+        }
+
+        private static Color WithAlpha(Color c, float a)
+        {
+            return new Color(c.r, c.g, c.b, a);
         }
 
         /// <summary>
